When someone adds a new step that reads a table from XML, the dialog always preselects the first string column and shows the step's own row index, even if that cell is plain text or empty. The user has to hunt for the cell that actually holds XML, and a wrong guess only produces an error.

For a step without a saved column, the dialog should open on a cell that contains valid XML, if one can be found near the start of the data. If the user then switches columns, the suggested row should follow, but never override a row they typed. Saved steps must open exactly as before.

The dialog fills its column picker with the names of the string-typed columns. If the model has no column name yet, it sets SelectedIndex to 0, and it then writes Model.RowIndex into the row box. Nothing in that path looks at the data. The first string column is whatever comes first in the source, so landing on XML is a matter of luck.

The rows are already available at that point. The constructor fetches them from the shared object context into _items, and GetRawXml reads a cell with an index and a column name. So the dialog can already tell whether a cell holds XML, but it only does so after the user has committed to a choice. The need is to ask the same question earlier, while making the initial suggestion.

Take a source with two string columns, Name and Payload, and two rows. Name holds "alpha" and "beta"; Payload is null in row 0 and holds "<order><id>7</id></order>" in row 1. A new step presumably starts at row index 0, so today the dialog shows Name and 0. Parsing "alpha" throws inside the try, and the user gets the message that the selected cell does not contain valid XML. With the search in place, Name yields no row, Payload yields row 1, and the dialog opens on Payload and 1, where the parse returns the order element.

I want the search and the final check to agree on what counts as XML. If the search had its own idea, it could suggest a cell that the fetch then rejects. So I move the parsing out of GetRawXml into ParseCellText, including the removal of the literal backslash-r-backslash-n text, and both paths use it. A cell reading "\r\n<a/>" with those characters written out literally is therefore found by the search and accepted by the fetch alike.

GetRawXml keeps its results. A non-string value currently becomes null, and the Replace call then throws into the bare catch; afterwards null is handled openly and ends in the same message. Malformed text still goes through a bare catch, so I am not narrowing which exceptions count as a bad cell. Reading the cell stays outside that catch, as it is now, so a failure to look up the property still reaches whatever surrounds GetRawXml instead of being reported as invalid XML.

The search needs a different attitude to failures. It touches many cells the user never asked about, and some row may lack a property for some column; how the Properties indexer reacts to that still has to be checked. A suggestion must not prevent the dialog from opening, so HoldsXml treats any failure as "no XML here" and moves on. That tolerance belongs to the search only, which is why it sits there and not in GetCellText.

Cost matters because this runs on load on the UI thread. Parsing ordinary text as XML means throwing and catching an exception per cell, which adds up over wide sources. No element can exist without an opening angle bracket, so a cell without one is dismissed before any parsing. I also stop after the first 100 rows of each column. A column whose first XML sits at index 100 or later is not suggested, and the user picks it by hand as they do today.

I search column by column, not row by row. The column is the more meaningful choice, and keeping the picker's order makes the outcome easy to predict: the first listed column with XML wins, at its first row with XML. Scanning by row could prefer a later column merely because its value appears one row earlier. If no column qualifies, the dialog falls back to index 0 and the model's row index, which is exactly the present starting point. An empty column list ends in that same fallback.

There is a known imprecision: an HTML fragment such as "<p>hi</p>" parses as a single element and counts as XML. I accept that, because the fetch would accept the same cell, and the user can still change the suggestion. Trying to judge which XML is worth having would need rules this dialog has no basis for.

Switching columns is the second half. If the dialog suggested row 1 for Payload and the user picks another XML column whose first value is in row 4, leaving 1 in the box recreates the original problem. But a row the user typed must stay. I remember the text the dialog itself placed in the box and move the row only while the box still shows that text. For a saved step nothing was ever suggested, so the remembered text is null, the comparison never matches, and the saved row stays put however often the column changes.

The remembered value is read back from the text box after assignment instead of being taken from the number. If the control formats its content in some way, the later comparison still works. One corner remains: a user who types the same number the dialog suggested is indistinguishable from one who never touched it. That seems harmless, since the box shows a suggested value either way. When the new column has no XML within the limit, the row is left alone and can still follow a later switch.

Ordering inside OnLoaded needs care. The row box is currently filled after the column is chosen, which would overwrite a suggested row. I fill it first, so the suggestion replaces it only when there is one. The selection handler is attached in the constructor, so it also fires while the picker is being filled; on that first load nothing has been suggested yet, and it returns at once. The column is selected before the row is suggested for the same reason. Both are in place before the XML control receives the model and its fetch function.

I considered reacting only after a failed fetch, by jumping to a good row once the error has been shown. That keeps the bad first impression and alters the form just after complaining about it. I also considered writing the suggestion straight into the model, but then merely opening the dialog would alter the step. Filling in the controls leaves the choice pending until the form is read, as with a choice made by hand. The constructor signature is untouched, and the step info class that names this dialog through its AssociatedDialog attribute needs nothing new.

Tests should pin down the two-column example opening on Payload and 1, and a source without any XML opening on the first string column with the model's row index. They should cover a saved column and row staying as stored, including after a column switch. They should also confirm that a typed row survives a switch while a suggested one moves, that XML at index 99 is found and at index 100 is not, and that null, malformed and valid cells give the same outcome from a fetch as they do now.

@@ -4,6 +4,8 @@
  * and the XML control gets the model plus GetRawXmlAsync as its way to fetch data. GetRawXml
  * validates the form through FormToModel, then parses the chosen row's cell as one XElement. OK
  * closes the dialog only when that parse succeeds, and this dialog computes no columns itself.
+ * A step without a saved column opens on the first cell found to hold XML. The proposed row then
+ * follows the column picker until the user enters a row of their own.
  */
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Helpers;
@@ -21,12 +23,19 @@
 {
     internal partial class EditQueryAppliedStepParseTableFromXmlDialog : AppliedStepDialog<QueryListElementAppliedStepParseTableFromXmlInfo>
     {
+        /// <summary>
+        /// The search for a cell with XML looks at no more than this many rows per column, so that
+        /// large sources do not delay the dialog.
+        /// </summary>
+        const int MaxRowsToSearch = 100;
+
         public EditQueryAppliedStepParseTableFromXmlDialog(QueryListElementAppliedStepParseTableFromXmlInfo model, QueryListElementInfo query)
             : base(model, query)
         {
             InitializeComponent();
+            this.SelectedColumnComboBox.SelectionChanged += OnSelectedColumnChanged;
             // The rows come from the shared object context under "QueryItems". GetRawXml indexes
-            // them by Model.RowIndex.
+            // them by Model.RowIndex, and FindRowWithXml searches them for a cell to propose.
             _items = ObjectContext.Get<ObjectElementInfoCollection>("QueryItems");
         }
 
@@ -39,19 +48,60 @@
                                            .Where(c => c.DataType == DataElementInfoTypes.String)
                                            .Select(c => c.Name));
                 SelectedColumnComboBox.ItemsSource = stringColumns;
+                // The row is shown first, because a proposed cell below may replace it.
+                this.SelectedRowTextBox.Text = this.Model.RowIndex.ToString();
                 if (string.IsNullOrEmpty(this.Model.ColumnName))
                 {
-                    // With no saved column, the first string column is preselected.
-                    SelectedColumnComboBox.SelectedIndex = 0;
+                    ProposeCellWithXml(stringColumns);
                 }
                 else
                 {
                     SelectedColumnComboBox.SelectedItem = this.Model.ColumnName;
                 }
-                this.SelectedRowTextBox.Text = this.Model.RowIndex.ToString();
                 this.SpecifyXmlControl.XmlDataObject = this.Model;
                 this.SpecifyXmlControl.FetchRawXmlFuncAsync = GetRawXmlAsync;
             });
+        }
+
+        void OnSelectedColumnChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            this.TryRun(() =>
+            {
+                // Only a row that this dialog proposed itself is moved. A saved or typed row stays.
+                if (this.SelectedRowTextBox.Text != this._proposedRowText)
+                {
+                    return;
+                }
+                if (this.SelectedColumnComboBox.SelectedItem is string columnName
+                    && FindRowWithXml(columnName) is int rowIndex)
+                {
+                    ProposeRow(rowIndex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Selects the first column that holds XML, together with its first such row. If there is
+        /// none, the first column is selected and the row stays as it is.
+        /// </summary>
+        void ProposeCellWithXml(List<string> columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                if (FindRowWithXml(columnName) is int rowIndex)
+                {
+                    SelectedColumnComboBox.SelectedItem = columnName;
+                    ProposeRow(rowIndex);
+                    return;
+                }
+            }
+            SelectedColumnComboBox.SelectedIndex = 0;
+        }
+
+        void ProposeRow(int rowIndex)
+        {
+            this.SelectedRowTextBox.Text = rowIndex.ToString();
+            this._proposedRowText = this.SelectedRowTextBox.Text;
         }
 
         void OnOKButtonClick(object sender, System.Windows.RoutedEventArgs e)
@@ -112,6 +162,58 @@
             return true;
         }
 
+        int? FindRowWithXml(string columnName)
+        {
+            var rowCount = Math.Min(this._items.Count, MaxRowsToSearch);
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (HoldsXml(rowIndex, columnName))
+                {
+                    return rowIndex;
+                }
+            }
+            return null;
+        }
+
+        bool HoldsXml(int rowIndex, string columnName)
+        {
+            try
+            {
+                // Text without any "<" cannot contain an element, so it is not worth parsing.
+                var cellText = GetCellText(rowIndex, columnName);
+                return cellText != null && cellText.IndexOf('<') >= 0 && ParseCellText(cellText) != null;
+            }
+            catch
+            {
+                // A cell that cannot be read is no candidate, but it must not stop the search.
+                return false;
+            }
+        }
+
+        string? GetCellText(int rowIndex, string columnName)
+        {
+            return this._items[rowIndex].Properties[columnName].Value as string;
+        }
+
+        static XElement? ParseCellText(string? cellText)
+        {
+            if (cellText is null)
+            {
+                return null;
+            }
+            try
+            {
+                // The literal escaped text backslash-r-backslash-n is removed. XElement.Parse
+                // accepts only a single root element, so a fragment with several top-level
+                // elements goes to the catch.
+                return XElement.Parse(cellText.Replace("\\r\\n", ""));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         XElement? GetRawXml()
         {
             // Every fetch saves the current form first, so the row and column read below are the
@@ -135,21 +237,13 @@
                 return null;
             }
 
-            // A cell value that is not a string gives null. The Replace call inside the try then
-            // throws, and the user sees the invalid-XML message.
-            string? xmlString = this._items[this.Model.RowIndex].Properties[this.Model.ColumnName].Value as string;
-            try
-            {
-                // The literal escaped text backslash-r-backslash-n is removed. XElement.Parse
-                // accepts only a single root element, so a fragment with several top-level
-                // elements goes to the catch.
-                return XElement.Parse(xmlString.Replace("\\r\\n", ""));
-            }
-            catch
+            // A cell value that is not a string and text that does not parse both give null.
+            var rawXml = ParseCellText(GetCellText(this.Model.RowIndex, this.Model.ColumnName));
+            if (rawXml is null)
             {
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditQueryAppliedStepParseTableFromXmlDialog_SelectedCellDoesNotContainValidXml"));
-                return null;
-            }
+            }
+            return rawXml;
         }
 
         /// <summary>
@@ -162,5 +256,8 @@
         }
 
         ObjectElementInfoCollection _items;
+
+        // The row text this dialog last proposed, or null if it has proposed none.
+        string? _proposedRowText;
     }
 }
